When a form's saved position is no longer on any monitor, for example after a second screen is unplugged or the resolution shrinks, the form reopens off-screen and cannot be reached. It should open at its designed position instead, while keeping its saved size and state.

LoadFormState reads State, Width, Height, X and Y from the form's registry node and applies all of them without question. The stored X and Y are whatever the form had the last time SaveFormState ran in the Normal state. If the desktop has changed since then, for example a monitor is removed, the resolution is lowered, or the window was dragged so its top sits above the screen, the restored location puts the window where the user cannot see it or grab its title bar. The outer catch does not help, because nothing throws: the values are valid integers, just unusable ones.

I want to apply the saved location only when the title bar would land inside the working area of some screen. The title bar is the part the user needs in order to drag the window back. A test on the whole window rectangle would pass when a single pixel of a corner shows, which is not enough. I take the strip at the restored location, as wide as the form and SystemInformation.CaptionHeight tall, and check it against every Screen.AllScreens working area with IntersectsWith. If no screen matches, I skip only the location. Width, Height and WindowState are still applied, and the form stays at whatever position it was designed or started with. I put the check in a small private static helper so LoadFormState stays readable. Clamping the point onto the nearest screen would also work, but choosing where to put it is guesswork, and the designed position already describes a sensible default.

Take a saved X=2000, Y=100, width 800 on a desktop whose only working area is 0,0 to 1920,1040. Today the form opens at x 2000, entirely off-screen. With the check, the strip starting at x 2000 does not meet that area, so the location is skipped. With X=1800 the strip spans 1800 to 2600, overlaps, and the location is applied as before. With Y=-50 the strip ends above the screen and is skipped too. For a maximized form, skipping the location only means it maximizes on the screen of its designed position.

SaveFormState and the stored keys do not change. The comment about reading all five values first still holds, and I add a comment at the point where the location is applied. A test should cover an off-screen X, a negative Y, and a partly visible title bar that must still restore.

@@ -31,13 +31,31 @@
 
 				frm.Width = width;
 				frm.Height=height;
-				frm.Location=location;
+				// The saved location is applied only if the title bar would be on some screen;
+				// otherwise the form keeps its designed position so it cannot open unreachable.
+				if(IsTitleBarOnScreen(location, width))
+				{
+					frm.Location=location;
+				}
 				frm.WindowState = (FormWindowState)state;
 			}
 			catch(Exception exc)
 			{
 
 			}
+		}
+
+		private static bool IsTitleBarOnScreen(System.Drawing.Point location, int width)
+		{
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void SaveFormState(System.Windows.Forms.Form frm)
